The space a 2D bar model reserves at the top and bottom of the domain comes only from its sections. A model with a single positive section whose bottom offset is 0 reserves nothing at the bottom, and a chart author has no way to ask for more. Let authors set a minimum for each end on any 2D bar model, in code or XAML, through `MinDomainTopOffset` and `MinDomainBottomOffset`. A larger section offset still wins. Both default to 0, so existing charts keep their layout. Negative, NaN and infinite minimums are rejected, and changes refresh the chart as `OverlapStackedBars` does.

`DomainTopOffset` and `DomainBottomOffset` each start from a local `result` of 0.0 and raise it with `Math.Max` for every section that is present. The top one pairs the negative section's bottom offset with the positive section's top offset, and the bottom one crosses the sections the other way. The only inputs are therefore the sections and that literal 0.0, and nothing a chart author sets on the model takes part.

That hurts most in the symmetric case. `SymmetricBar2DModel` leaves the negative slot null, so the positive section is the only contributor. The comment on `DomainBottomOffset` already spells out the result: with only a positive section whose bottom offset is 0, the answer is 0. `FlatBar2DModel`, `FlatGlassBar2DModel`, `SteelColumnBar2DModel` and `TransparentBar2DModel` all derive from `SymmetricBar2DModel`, so this is the ordinary situation for predefined models and not a corner case.

The author's only lever today is to pick a different model, which changes the look of the bars just to gain some room. Two charts placed side by side with different models also cannot be made to reserve equal space, because each follows its own artwork. I want a setting on the model itself that is independent of the sections.

The first design question is whether the setting should add to the section offset or act as a floor under it. The getters settle it for me. They are already a running maximum with a floor of 0.0, so a user-set minimum can simply take the place of that starting value. The two guarded `Math.Max` steps keep working on it unchanged, and the rule is easy to state: the reserved space is the largest of the minimum and whatever the sections need.

An additive padding would also be possible, but it would make the total depend on the model again. An author who wants 10 at the bottom of two charts would have to know each section's own offset and subtract it. With a floor, setting the same minimum on both gives the same space as long as neither section needs more. If a section does need more it still gets it, so a low minimum can never take away space the section asks for.

Take a negative section with a bottom offset of 3 and a positive section with a top offset of 5. Today `DomainTopOffset` goes 0, 3, 5 and returns 5. With `MinDomainTopOffset` left at 0 it takes exactly the same steps. With the minimum at 8 it starts at 8, neither section raises it, and it returns 8. With the minimum at 4 it stays at 4 after the negative section and ends at 5, so the artwork still has its room.

Now take a symmetric model whose positive section has a bottom offset of 0. `DomainBottomOffset` skips the missing negative section, compares 0 with 0 and returns 0, whatever the author does. With `MinDomainBottomOffset` at 6 it starts at 6, the comparison with 0 leaves it there, and the result is 6. `DomainTopOffset` is unaffected, because it reads only its own minimum. That is why I want two settings rather than one shared value: the ends are computed separately and the missing room is often at just one of them.

Both settings belong on `Bar2DModel` as dependency properties, next to `OverlapStackedBars`. That makes them usable from XAML, styles and bindings on every model, with no work in the subclasses. Declaring them on `SymmetricBar2DModel` would cover the most obvious case, but the getters live in the base class, and a model with two sections can want extra room just as well.

A changed minimum has to reach the screen. `OverlapStackedBars` routes its changes through `ChartElementHelper.UpdateWithClearDiagramCache`, and I use the same callback for both minimums. Whether a lighter refresh would do depends on how the diagram caches its layout, which I have not established. Domain offsets probably feed that layout, so clearing the cache is the safe choice, and it matches what the class already does.

Validation matters more here than for a boolean. A negative minimum would let a negative section offset through, breaking the promise that the result never drops below 0. NaN is worse: `Math.Max` returns NaN when either argument is NaN, so one bad value would survive both comparisons and come out as the offset. Positive infinity would win every comparison and ask for endless space. I reject all three with a validation callback at registration, so a bad value fails at the assignment, where the author can see it, and not somewhere in layout.

The check is `offset >= 0.0` together with a test for positive infinity. NaN fails the first comparison by itself, and so does negative infinity, so neither needs its own clause. Zero passes, which it must, since WPF also runs the callback on the default value. That default has to be written as 0.0 and not 0: the metadata takes an object, and a boxed integer does not match a property of type double, so registration would throw inside the static constructor and make the type unusable.

One consequence of reading a dependency property is that the two domain getters now call `GetValue`, which insists on the thread that owns the model. `OverlapStackedBars` carries the same restriction already, and chart layout probably runs on that thread anyway, but anything that reads the domain offsets from a worker is worth checking for.

Some comments stop being accurate and have to follow. The summary on `DomainTopOffset` says the result never goes below 0, when the floor is now the minimum. The one on `DomainBottomOffset` gives 0 as the outcome for a lone positive section, which holds only while the minimum is 0. The summary on `SymmetricBar2DModel` says negative bars take every derived offset from the positive section alone, and that is no longer the whole story for the two domain offsets. The overview at the top of the file should mention the minimums as well.

Tests should pin the defaults first: both minimums read 0, and a model with offsets 3 and 5 still gives 5 at the top. Next come a minimum above the sections, a minimum below them, and a symmetric model where only the bottom minimum is set and the top result does not move. A model with both sections null should return exactly its minimums. Finally, assigning -1, NaN and positive infinity should each throw an `ArgumentException` and leave the previous value in place, while assigning 0 should succeed.

@@ -5,7 +5,9 @@
  * two sections fixed at construction and always reports loading from resources.
  * SymmetricBar2DModel passes null for the negative section and fixes the drawing order to positive
  * then negative. Because a section may be null, each derived offset treats a missing section as
- * adding nothing, and the stacked order falls back.
+ * adding nothing, and the stacked order falls back. The two domain offsets also respect the
+ * MinDomainTopOffset and MinDomainBottomOffset dependency properties, which let a chart author
+ * reserve room at either end of the domain even when the sections ask for none.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
 	public abstract class Bar2DModel : ChartElement {
 		#region Dependency Properties
 		public static readonly DependencyProperty OverlapStackedBarsProperty;
+		public static readonly DependencyProperty MinDomainTopOffsetProperty;
+		public static readonly DependencyProperty MinDomainBottomOffsetProperty;
 		#endregion
 		#region Static Fields
 		internal const Bar2DDrawingOrder DefaultDrawingOrder = Bar2DDrawingOrder.PositiveThenNegative;
@@ -25,6 +29,20 @@
 			// ChartElementHelper.UpdateWithClearDiagramCache.
 			OverlapStackedBarsProperty = DependencyProperty.Register("OverlapStackedBars", typeof(bool), typeof(Bar2DModel),
 				new FrameworkPropertyMetadata(true, ChartElementHelper.UpdateWithClearDiagramCache));
+			// Both minimums default to 0, which leaves the domain offsets to the sections alone.
+			// The default must be written as a double, because its type is checked at registration.
+			MinDomainTopOffsetProperty = DependencyProperty.Register("MinDomainTopOffset", typeof(double), typeof(Bar2DModel),
+				new FrameworkPropertyMetadata(0.0, ChartElementHelper.UpdateWithClearDiagramCache), IsValidMinDomainOffset);
+			MinDomainBottomOffsetProperty = DependencyProperty.Register("MinDomainBottomOffset", typeof(double), typeof(Bar2DModel),
+				new FrameworkPropertyMetadata(0.0, ChartElementHelper.UpdateWithClearDiagramCache), IsValidMinDomainOffset);
+		}
+		/// <summary>
+		/// Accepts 0 and any finite positive number. NaN fails the comparison and is rejected with
+		/// the negative values; Math.Max would otherwise carry it into the domain offsets.
+		/// </summary>
+		static bool IsValidMinDomainOffset(object value) {
+			double offset = (double)value;
+			return offset >= 0.0 && !double.IsPositiveInfinity(offset);
 		}
 		public static IEnumerable<Bar2DKind>/*!*/ GetPredefinedKinds() {
 			return Native.Bar2DKindList.Instance;
@@ -53,12 +71,13 @@
 		}
 		/// <summary>
 		/// Pairs the negative section's bottom offset with the positive section's top offset,
-		/// taking the larger and never going below 0. For example, a negative bottom of 3 and a
-		/// positive top of 5 give 5.
+		/// taking the larger and never going below MinDomainTopOffset, which is itself at least 0.
+		/// For example, a negative bottom of 3 and a positive top of 5 give 5 while the minimum is
+		/// 5 or less, and give 8 when the minimum is 8.
 		/// </summary>
 		internal double DomainTopOffset {
 			get {
-				double result = 0.0;
+				double result = MinDomainTopOffset;
 				if (ActualNegativeSection != null)
 					result = Math.Max(ActualNegativeSection.ActualBottomOffset, result);
 				if (ActualPositiveSection != null)
@@ -68,11 +87,13 @@
 		}
 		/// <summary>
 		/// Crosses the sections the other way from DomainTopOffset, using the negative top and the
-		/// positive bottom. With only a positive section whose bottom offset is 0, the result is 0.
+		/// positive bottom, and never goes below MinDomainBottomOffset. With only a positive section
+		/// whose bottom offset is 0, the result is the minimum, so no room is reserved unless the
+		/// chart author asks for it.
 		/// </summary>
 		internal double DomainBottomOffset {
 			get {
-				double result = 0.0;
+				double result = MinDomainBottomOffset;
 				if (ActualNegativeSection != null)
 					result = Math.Max(ActualNegativeSection.ActualTopOffset, result);
 				if (ActualPositiveSection != null)
@@ -112,6 +133,25 @@
 			get { return (bool)GetValue(OverlapStackedBarsProperty); }
 			set { SetValue(OverlapStackedBarsProperty, value); }
 		}
+		/// <summary>
+		/// A lower bound for the space reserved at the top of the domain, in the same units as the
+		/// section offsets. It is not added to them: a section that needs more still gets more.
+		/// Negative, NaN and infinite values are rejected.
+		/// </summary>
+		[Description("Gets or sets the minimum offset reserved at the top of the domain for bars drawn with this model.")]
+		public double MinDomainTopOffset {
+			get { return (double)GetValue(MinDomainTopOffsetProperty); }
+			set { SetValue(MinDomainTopOffsetProperty, value); }
+		}
+		/// <summary>
+		/// The counterpart of MinDomainTopOffset for the bottom of the domain. The two are
+		/// independent, so room can be reserved at one end only.
+		/// </summary>
+		[Description("Gets or sets the minimum offset reserved at the bottom of the domain for bars drawn with this model.")]
+		public double MinDomainBottomOffset {
+			get { return (double)GetValue(MinDomainBottomOffsetProperty); }
+			set { SetValue(MinDomainBottomOffsetProperty, value); }
+		}
 		#endregion
 	}
 	/// <summary>
@@ -136,8 +176,9 @@
 		}
 	}
 	/// <summary>
-	/// The negative slot is null, so negative bars take every derived offset and their stacked
-	/// order from the positive section alone.
+	/// The negative slot is null, so negative bars take their stacked order, and every offset that
+	/// sections contribute, from the positive section alone. Where that section leaves one end of
+	/// the domain without room, MinDomainTopOffset or MinDomainBottomOffset can reserve it.
 	/// </summary>
 	public abstract class SymmetricBar2DModel : PredefinedBar2DModel {
 		protected internal override Bar2DDrawingOrder ActualDrawingOrder {
